The code that ends a story round is hard to follow. It sits as one long block inside the per-frame Update, and its last lines are indented one level too shallow. The star banding spells out upper bounds that the earlier branches already rule out. The stars key is built three times in two different ways, and the play-mode string check appears in both Start and Update. I want this cleaned up so each step can be read and checked on its own: reading the bar, choosing the stars, saving them, and moving to the next level. Stars, saved keys, log output and scene loads must not change.

Right now, when the time falls below zero in story mode, Update does a lot in one place. It reads the current level, finds the "BarPenuh" object and takes the fill of its Image. It logs the bar, works out a star count through a four-way if/else chain, and saves that count when it beats the stored one. Then it increments the level, unlocks it, stores it as current and loads "NextStory". That is about forty lines sitting inside the frame loop, under two levels of condition. The last four statements are indented at the level of the enclosing if, not the story branch they belong to, so the block looks as if it ends early.

The star chain repeats itself. The second branch tests fillAmount > 0.4f && fillAmount <= 0.7f, but it can only be reached after fillAmount > 0.7f has failed, so the upper bound is always true. The same holds for fillAmount <= 0.4f in the third branch. The stars key is written as "Level" + currentLevel + "Stars" in the read and as "Level" + currentLevel.ToString () + "Stars" in the write and the log. These produce the same string, but a reader has to check that. The play-mode test PlayerPrefs.GetString(StaticVar.CurrentPlayMode) == "Story" also appears twice, once in Start and once in Update, each with its own spacing.

I plan to split the story ending into small private methods on Timer. A stars-for-fill method takes the fill and returns 0 to 3, using a plain sequence of early returns with only the lower bounds. A save-stars method takes the level and the star count, builds the key once, and keeps the "only when better" rule. An end-story method reads the level and the bar, logs the fill, calls the two helpers, then unlocks and moves to the next level and loads the scene. A one-line isStoryMode helper replaces the two string comparisons. Update's end check then reads simply: story mode ends the story round, and other modes keep the existing setScore call and the "EndMenu" load.

I considered reading the play mode once in Start and keeping it in a field. Update re-reads the preference on the tick the round ends, and a field would quietly change when the value is taken. A method keeps the current timing and still gives the test a single spelling. I also considered a lookup table of thresholds for the stars. With only three cut points, early returns are clearer and keep the existing per-band log lines next to their bands.

The non-story branch and setScore stay exactly as they are. That covers the check over ScoreEnd and HighScoreKey, the score write, the strictly-larger high score rule and spp.Save. The countdown, the "00:" display and the addTimeLeft, IsStarted and ButtonPauseClicked members do not move either. GateAndCountDown still sets IsStarted to true, PauseHandler still toggles pause, and SetCombo still calls addTimeLeft, all with the same signatures.

The banding has to stay identical, so I checked the boundaries. In the present chain a fill of 0.7 fails the first test, passes 0.4 < 0.7 <= 0.7, and gives 1. In the new chain it fails > 0.7f, passes > 0.4f, and gives 1. A fill of 0.4 gives 2 in both, because it fails > 0.4f and passes > 0f. A fill of exactly 0 fails every test and gives 3 in both. A NaN fill makes every comparison false, so it also gives 3 in both versions. The existing comment covers 0.8, 0.5, 0.3 and 0 and stays true word for word, so it moves with the helper.

The log output must stay the same and in the same order. "Bar : " plus the fill is still logged before the stars are chosen. Each band logs its original text, including "masuk bintng 0" and "masuk bintang 3" for the two-star band, and the three-star band logs nothing, as now. When the stars improve, the star number is logged first and then the key followed by " : " and the count. Building the key once and appending " : " + star gives exactly the string the old concatenation made.

Take a concrete run. Level 3 is current with no stored stars, and the bar fill is 0.3. The present code logs "Bar : 0.3" and "masuk bintang 3", sees that GetInt("Level3Stars") is 0 and less than 2, and stores 2. It logs "2" and "Level3Stars : 2", then sets "Level4" to 1, sets CurrentLevel to 4 and loads "NextStory". The new methods produce the same sequence: the end-story method logs the bar, stars-for-fill returns 2 after its log, save-stars stores and logs under "Level3Stars", and the level step writes "Level4" and CurrentLevel 4 before loading.

A second case: level 5 already holds 3 stars and the fill is 0.5. Both versions log the bar and "masuk bintang 1" and compute 1. They see that 3 is not less than 1, so they write nothing and log nothing further. Both still unlock "Level6", set CurrentLevel to 6 and load "NextStory". A story timeout always moves on whatever the stars, and that comment travels with the level step.

The new methods go where they read naturally. isStoryMode sits with the small public members near the top. The star helpers come after setScore, and the end-story method comes just before Update. Everything is private and uses only PlayerPrefs, GameObject.Find, Image, Debug.Log and SceneManager, which the file already imports. No new using lines are needed, and nothing outside the class can see the new names.

A test should pin down the banding at its edges. For fills of 0.8, 0.7, 0.5, 0.4, 0.3, 0 and -0.1 it should expect 0, 1, 1, 2, 2, 3 and 3. It should also check that the stars are kept when the stored value is equal or higher and written when it is lower. An end-of-round check in story mode should confirm that CurrentLevel moves up by one and that the next level's unlock key is set to 1 even when no stars are earned.

One thing that still has to be checked is that "BarPenuh" exists in every story scene. Today a missing object fails at the same point, and it still will, since the lookup is only moved and not guarded. Adding a guard would change behaviour and is a separate question.

@@ -38,6 +38,10 @@
 		timeLeft += new SafeFloat (5);
 	}
 
+	bool isStoryMode(){
+		return PlayerPrefs.GetString (StaticVar.CurrentPlayMode) == "Story";
+	}
+
 	void Awake(){
 	}
 
@@ -65,9 +69,38 @@
 
 		spp.Save ();
 	}
+	// Less fill means more stars: 0.8 gives 0, 0.5 gives 1, 0.3 gives 2, and a
+	// fill of 0 or below gives 3.
+	int starsForFill(float fillAmount){
+		if (fillAmount > 0.7f) {
+			Debug.Log("masuk bintng 0");
+			return 0;
+		}
+		if (fillAmount > 0.4f) {
+			Debug.Log("masuk bintang 1");
+			return 1;
+		}
+		if (fillAmount > 0f) {
+			Debug.Log("masuk bintang 3");
+			return 2;
+		}
+		return 3;
+	}
+
+	// The stars are saved only when they beat the saved value; an unset key reads
+	// as 0.
+	void saveStars(int level, int star){
+		string key = "Level" + level.ToString () + "Stars";
+		if (PlayerPrefs.GetInt (key) < star) {
+			PlayerPrefs.SetInt (key, star);
+			Debug.Log (star);
+			Debug.Log (key + " : " + star);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
-		if (PlayerPrefs.GetString(StaticVar.CurrentPlayMode) == "Story") {
+		if (isStoryMode ()) {
 			timeLeft = new SafeFloat (StaticVar.TimeLeft);
 		} else {
 			timeLeft = new SafeFloat (30f);
@@ -77,6 +110,21 @@
 		Debug.Log ("After Checksum Game : " + PlayerPrefs.GetString ("CHECKSUM"));
 	}
 	
+	void endStoryRound(){
+		int currentLevel = PlayerPrefs.GetInt (StaticVar.CurrentLevel);
+		float fillAmount = GameObject.Find ("BarPenuh").GetComponent<Image> ().fillAmount;
+
+		Debug.Log ("Bar : " + fillAmount);
+		saveStars (currentLevel, starsForFill (fillAmount));
+
+		// Every story timeout unlocks the next level and makes it current, whatever the
+		// star count.
+		++currentLevel;
+		PlayerPrefs.SetInt ("Level" + currentLevel, 1);
+		PlayerPrefs.SetInt (StaticVar.CurrentLevel, currentLevel);
+		SceneManager.LoadScene ("NextStory");
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (isStarted && !isPaused) {
@@ -91,42 +139,8 @@
 			gameObject.GetComponent<Text> ().text = "00:" + Mathf.Round (timeLeft.GetValue ()).ToString ().PadLeft (2, '0');
 			
 			if (timeLeft.GetValue () < 0f) {
-				if(PlayerPrefs.GetString(StaticVar.CurrentPlayMode) == "Story"){
-					int currentLevel = PlayerPrefs.GetInt (StaticVar.CurrentLevel);
-					GameObject go = GameObject.Find ("BarPenuh");
-					Image img = go.GetComponent<Image> ();
-					float fillAmount = img.fillAmount;
-
-					Debug.Log ("Bar : " + fillAmount);
-					int star = 0;
-					// Less fill means more stars: 0.8 gives 0, 0.5 gives 1, 0.3 gives 2, and a
-					// fill of 0 or below gives 3.
-					if (fillAmount > 0.7f) {
-						star = 0;
-						Debug.Log("masuk bintng 0");
-					} else if (fillAmount > 0.4f && fillAmount <= 0.7f) {
-						star = 1;
-						Debug.Log("masuk bintang 1");
-					}else if (fillAmount > 0f && fillAmount <= 0.4f){
-						star = 2;
-						Debug.Log("masuk bintang 3");
-					}else{
-						star = 3;
-					}
-					// The stars are saved only when they beat the saved value; an unset key reads
-					// as 0.
-					if (PlayerPrefs.GetInt ("Level" + currentLevel + "Stars") < star) {
-						PlayerPrefs.SetInt ("Level" + currentLevel.ToString () + "Stars", star);
-						Debug.Log (star);
-						Debug.Log ("Level" + currentLevel.ToString () + "Stars : " + star);
-					}
-					
-				// Every story timeout unlocks the next level and makes it current, whatever the
-				// star count.
-				++currentLevel;
-				PlayerPrefs.SetInt("Level"+currentLevel,1);
-				PlayerPrefs.SetInt (StaticVar.CurrentLevel, currentLevel);
-				SceneManager.LoadScene("NextStory");
+				if(isStoryMode()){
+					endStoryRound();
 				}else{
 					setScore();
 					SceneManager.LoadScene("EndMenu");
